Looking up a thesaurus word always collects every derived word in its list. A caller who wants only the first few, say for a short suggestion menu, still pays for reading them all and cannot stop partway. Let a thesaurus entry carry an optional cap on how many words one load collects, tell the caller whether words are left after that, and let the caller fetch the next ones without collecting the earlier ones again. A negative cap should be refused. Asking for more when nothing is left should be harmless. With no cap set, loading must behave exactly as it does today.

The load of derived words starts from StartIndex and runs in a while loop. Each pass moves findPos forward by THES_ENTRY_SIZE, which is 4, seeks there, and reads an Int32 into wordOffset. The loop ends when the stream runs out or when the value is zero or negative. Nothing in it looks at how many words have been gathered, so the length of the list in the file alone decides how much work one load does.

That matters because every positive entry leads to a further read at another place in the file, the one the stored value points to. A list of sixty entries probably means sixty jumps away from the list and back. A caller that shows five suggestions pays for all sixty, and trimming the collection afterwards saves none of the reading. The cap therefore has to act inside the loop, before the word text is fetched.

A bare cap is only half useful, though. If a load stops after five words, the caller should know whether the list really ended there or was cut short, and should be able to go on. So I want three things on the entry: BatchSize for the cap, HasMoreWords for the state after a load, and LoadMoreWords for the next portion. They are one feature, since each makes little sense without the other two.

The cap has to be optional. ThesaurusEngine creates a StemEntry, calls LoadDerivedWords with itself, and returns GetWords. It sets no cap, so it must go on receiving the full list. Zero therefore means no limit and is the default, held in THES_NO_LIMIT. While _batchSize is zero the new condition in the loop can never be true, and the passes run as they do now.

I prefer a property to an extra parameter on LoadDerivedWords. The same cap applies to the first load and to each later one, and a parameter would have to be repeated on every call. A property also fits the class, which already exposes RootPosNum with a setter that throws an ArgumentException on a bad value. BatchSize follows that pattern and refuses negative numbers, which have no sensible meaning for a count.

To continue, the entry has to remember where it stopped. I keep that in _resumePos, with -1 under the name THES_NO_POSITION for nothing pending. HasMoreWords simply compares against that value, so there is no separate flag that could drift out of step. The marker cannot clash with a real stop: a stop needs at least one collected word, so findPos has by then moved two entries past the start, and the stored position lies at least 4 bytes beyond a start that is itself zero or more.

The loop steps before it reads, so the remembered position must be one entry before the unread one. When the cap is reached, findPos already points at the entry whose value has just been read. Storing findPos minus THES_ENTRY_SIZE makes the next load step forward onto exactly that entry. Storing findPos itself would silently skip a word at every boundary between batches, which is the easiest mistake to make here.

The position of the check matters as well. It comes after ReadInt32 and requires wordOffset to be greater than zero. Checking the count at the top of the loop would be shorter, but it would claim that more words exist even when the next value is the end marker. Reading one integer ahead is cheap and lets HasMoreWords tell the truth about the list. The text of that further word is not fetched.

Take an entry with StartIndex 100 and positive values at 104, 108 and 112, followed by zero at 116. Today a load visits all four positions and collects three words, with no way to ask for fewer. With BatchSize 2, it collects the words from 104 and 108, reads the value at 112, finds the batch full, stores 108 and returns true. HasMoreWords is then true. LoadMoreWords starts from 108, steps to 112, collects the third word, meets the zero at 116, and leaves HasMoreWords false.

With the same data and BatchSize 3, the batch is already full when the loop reaches 116, but the value there is zero, so the new condition fails and the end-marker test finishes the list. HasMoreWords stays false although exactly three words were collected. If the stream ends at 116 in place of a zero, the outcome is the same, because the end-of-stream test comes before the integer is read.

The count has to be per load and not over the whole collection, since LoadMoreWords puts its words behind the earlier ones. I record _replacements.Count on entry as firstCount and compare the difference with _batchSize. Adding the two up front to get a target would overflow for a very large BatchSize and stop at once, while the subtraction stays safe. This relies on each word read being appended to _replacements, which is probably what the rest of the loop does and is worth confirming.

Both loads need the same loop, so I move it into a private ReadWordsFrom that takes the position to start from. LoadDerivedWords passes StartIndex, and LoadMoreWords passes _resumePos. ReadWordsFrom clears _resumePos before the loop, so a list that ends normally, or a read that fails partway, leaves nothing pending. Calling LoadDerivedWords again starts from the top of the list, as its use of StartIndex does today. The comment that places the first read at StartIndex + 4 would no longer hold for a continued load, so it has to speak of the position passed in.

LoadMoreWords makes the same IsLoaded check as the first load and throws the same message. With nothing pending it returns true and touches nothing, because reaching the end of a list is a normal result and false is better kept for a word that cannot be read. A loop that runs while HasMoreWords is true therefore always finishes, since every continued load either moves forward or clears the pending position. The two new fields get initializers where they are declared, so every way of constructing the entry starts with no cap and nothing pending.

Tests should pin the uncapped load first: the same words in the same order, with HasMoreWords false. Then come a cap below the list length, one equal to it and one above it, with the equal case proving that no phantom remainder is reported. Batches of one, repeated until nothing is left, should give the same collection as an uncapped load, which catches any skipped or doubled word at a boundary. Finally, BatchSize of -1 should throw an ArgumentException, and LoadMoreWords before any load should return true and collect nothing.

@@ -203,6 +203,16 @@
 		/// </summary>
 		private const int THES_ENTRY_SIZE  = 4;
 
+		/// <summary>
+		/// Batch size that lets one load collect the whole list
+		/// </summary>
+		private const int THES_NO_LIMIT = 0;
+
+		/// <summary>
+		/// Resume position when no words are left to load
+		/// </summary>
+		private const int THES_NO_POSITION = -1;
+
 		#endregion
 
 		#region Class Constructors
@@ -236,6 +246,36 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Public accessor for the number of words one load may collect.
+		/// Zero, the default, sets no limit.
+		/// </summary>
+		public int BatchSize
+		{
+			get
+			{
+				return _batchSize;
+			}
+			set
+			{
+				if (value < 0)
+					throw (new ArgumentException("BatchSize can not be negative."));
+				else
+					_batchSize = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last load stopped at BatchSize with words still unread.
+		/// </summary>
+		public bool HasMoreWords
+		{
+			get
+			{
+				return _resumePos != THES_NO_POSITION;
+			}
+		}
+
+		/// <summary>
 		/// Public accessor for the root position number
 		/// </summary>
 		public int RootPosNum
@@ -306,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Collects the derived words from the file.
+		/// Collects the derived words from the file, starting at the top of the list.
+		/// If BatchSize is set, at most that many words are collected.
 		/// </summary>
 		/// <param name="thesFile">ThesaurusEngine - the thesaurus file object</param>
 		/// <returns>bool</returns>
@@ -315,14 +356,46 @@
 			if (!thesFile.IsLoaded)
 				throw (new Exception("ThesFile is not initialized."));
 
-			int			findPos	= (int) StartIndex;
+			return ReadWordsFrom (thesFile, (int) StartIndex);
+		}
+
+		/// <summary>
+		/// Collects the next words of the list after a load that stopped at BatchSize.
+		/// They are added behind the words already collected.
+		/// </summary>
+		/// <param name="thesFile">ThesaurusEngine - the thesaurus file object</param>
+		/// <returns>bool</returns>
+		public bool LoadMoreWords (ThesaurusEngine thesFile)
+		{
+			if (!thesFile.IsLoaded)
+				throw (new Exception("ThesFile is not initialized."));
+
+			// Having nothing left to read is a normal end of the list, not a failure.
+			if (!HasMoreWords)
+				return true;
+
+			return ReadWordsFrom (thesFile, _resumePos);
+		}
+
+		/// <summary>
+		/// Collects words from the list until it ends or the batch is full.
+		/// </summary>
+		/// <param name="thesFile">ThesaurusEngine - the thesaurus file object</param>
+		/// <param name="findPos">int - the position one entry before the first one to read</param>
+		/// <returns>bool</returns>
+		private bool ReadWordsFrom (ThesaurusEngine thesFile, int findPos)
+		{
+			int			firstCount = _replacements.Count;
 			int			wordOffset = 0;
 			bool		isEOF	= false;
 
+			// Set again only if this load stops at a full batch.
+			_resumePos = THES_NO_POSITION;
+
 			while (! isEOF)
 			{
-				// Each pass moves forward 4 bytes before reading, so the first length is read at
-				// StartIndex + 4.
+				// Each pass moves forward 4 bytes before reading, so the first length is read
+				// 4 bytes after the position passed in.
 				findPos += THES_ENTRY_SIZE;
 				thesFile.SeekBinary(findPos);
 				// Running off the end of the stream ends the list normally and still returns true.
@@ -333,6 +406,15 @@
 				}
 
 				wordOffset = thesFile.ReadInt32 ();
+				// A positive value is a word still unread. When the batch is full it is left for
+				// the next load, which moves forward 4 bytes onto this same entry.
+				if (wordOffset > 0 && _batchSize != THES_NO_LIMIT
+					&& _replacements.Count - firstCount >= _batchSize)
+				{
+					_resumePos = findPos - THES_ENTRY_SIZE;
+					return true;
+				}
+
 				// A zero or negative value marks the end of the related-word list.
 				if (wordOffset == 0 || wordOffset < 0) // 0 or negative offset
 				{
@@ -370,6 +452,12 @@
 		/// </summary>
 		private int              _rootPosNum;
 		private System.Collections.Specialized.StringCollection _replacements;
+
+		/// <summary>
+		///	The number of words one load may collect, and the position the next load goes on from.
+		/// </summary>
+		private int              _batchSize = THES_NO_LIMIT;
+		private int              _resumePos = THES_NO_POSITION;
 	}
 }
 
